States form a tree, but a transition only counts while the exact state that owns it is active. If a parent has a way out, for example to a falling state, that way out is dead as soon as one of its children is active, so it has to be repeated on every child and is easily forgotten on a new one.

I want to be able to declare a transition once on a state and have it apply to everything beneath it. A substate should be able to opt out of what its ancestors declare. Machines built with `To` must behave exactly as today.

`Evaluate` is where a state decides whether to leave. Today it sets `nextState` to null and `args` to `EmptyArgs`, loops over `Transitions` on the state it is called on, and returns the first entry whose own `Evaluate` is true. Nothing in that loop looks at `Parent`, so the tree plays no part in choosing a transition.

The visitor calls `CurrentState.Evaluate(out next, out transArgs)`, so the question is put to the active state. From there a parent's transitions are out of reach. Unless something outside this method consults the parents too, which I doubt, a transition declared on a composite state fires only while that composite state is itself the current one.

Take a tree of root over Ground and Air, with Idle and Run under Ground, and a transition from Ground to Air whose guard is currently true. With Run active and no transitions of its own, the present loop runs zero times and the result is false, a null next state and the empty array. The character stays in Run although Ground has a way out that wants to fire. The only remedy is to give Idle and Run a copy each.

The tempting one-line cure is to let the existing loop climb to the parents and treat every transition as inherited. I reject that because it changes machines that already exist. A root that uses `To` to start a running state would have that same guard asked again from inside the running state, and from any later state, and could drag the machine back. The meaning of `To` has to stay as it is, so inheritance must be something the author asks for.

I therefore add a second way to create a transition, `SharedTo`, which builds the same `Transition<T>` and returns it the same way, so guards and arguments can be attached as they are for `To`. The only difference is the list it lands in. Two lists rather than a flag on the transition keep the whole change within this class, and they let the ancestor walk touch only entries meant for it.

Order needs a clear rule. The active state's own `To` transitions come first, in insertion order, because the most specific declaration should win. Then come the shared transitions of the active state itself, then those of its parent, and so on upwards. One consequence deserves stating in the comment: on a single state, a shared transition is considered after the plain ones even if it was created earlier.

The next trap is a destination that already contains the active state. Suppose root shares a transition to Air guarded by not being grounded, and Air has a child Glide. While gliding, the guard stays true. A naive walk would return Air from Glide on every evaluation, throwing the machine out of the substate, and from Air itself it would keep returning Air. So a shared transition is passed over when the active state is its destination or lies beneath it, which is what the small `IsWithin` walk answers.

I considered stopping the search at such a transition instead, on the grounds that a holding guard means "stay here". That breaks down with nesting. If Ground shares a transition to Run while moving, and root shares one to a dead state, then staying put in Run would hide the root's transition for as long as the character moves. Passing over it and carrying on lets the outer transition be reached. The cost is that a lower-priority shared transition may fire from inside Air, and its guard must say so if that is unwanted, just as it must for plain transitions.

The skip also means a shared transition cannot send a child back to the very state that contains it. That can still be written with `To` on the child, where no such check is made. A plain transition whose destination is its own state is returned today when its guard holds, and it is returned afterwards as well, since the skip lives only in the shared part.

Some substates must not be interrupted by what their ancestors declare, and without an opt-out one such child would force the author back to copying transitions onto all the others. `BlockSharedTransitions` is a fluent setting like its neighbours. It cuts the walk after the blocking state, so that state's own shared transitions still apply, while everything above it is hidden both from it and from its descendants. If it hid only the state itself, a child of an uninterruptible state could be interrupted, which would be surprising.

Each guard is currently handed the state that owns the transition, because `trans.Evaluate(this)` is called on entries of that state's own list. For shared ones I pass the declaring state rather than the active one, so the transition still receives the state it was constructed from. If a guard reads something like time in state, it then measures the declaring state, which suits a rule written on that state. The guard type is defined elsewhere, so I want to check that nothing there expects the active state instead.

With the new lines the first example works out as follows. Run has no own transitions and no shared ones, so the walk moves to Ground, finds the shared transition, sees that Run is not within Air, evaluates the guard as true and returns Air with that transition's `Arguments`. With Glide active and the root's transition to Air, `IsWithin` climbs from Glide to Air, finds a match, and the guard is not even called; with nothing else declared the result is false, null and the empty array, the same shape callers get today.

For a machine that never calls `SharedTo`, the first loop asks the same guards in the same order and the walk then finds only empty lists. It allocates nothing and costs one step per level of depth, which matters little in trees of this kind. Because parents are followed at evaluation time, a child added after the shared transition is declared is covered too. The file's opening comment and the summary on `Evaluate` both speak only of the first transition that fires, so they need to describe the new order.

Tests should pin the rules that are easy to break. A shared transition fires from a grandchild, while a plain one on the same ancestor does not. An own transition beats a shared one, and a nearer shared one beats a farther one. A shared transition is ignored in its destination and beneath it, yet a later candidate is still found. A blocking state hides its ancestors' shared transitions from its children but keeps its own. When nothing fires, the next state is null and the arguments are an empty array, not null.

@@ -1,8 +1,10 @@
 /*
  * Hierarchical state node for a state machine over data of type T. States form a tree through
  * AddChild, hold optional callbacks filled in by the fluent Enter, Exit, Act and FixedAct setters
- * or by a StateTemplate, and own outgoing transitions created with To. Evaluate picks the first
- * transition that fires. TransitionWay uses the common ancestor of two states to work out which
+ * or by a StateTemplate, and own outgoing transitions created with To. Transitions created with
+ * SharedTo also apply while any descendant of their state is active, unless a state in between
+ * blocks them. Evaluate picks the first transition that fires, own ones before shared ones.
+ * TransitionWay uses the common ancestor of two states to work out which
  * states to exit bottom-up and which to enter top-down, and StateVisitor drives these Do calls
  * while tracking the active state.
  */
@@ -19,6 +21,7 @@
 {
     private readonly List<State<T>> children = new List<State<T>>();
     private readonly List<Transition<T>> transitions = new List<Transition<T>>();
+    private readonly List<Transition<T>> sharedTransitions = new List<Transition<T>>();
     /// <summary>
     /// Shared zero-length array returned by Evaluate when nothing fires, so callers never receive
     /// null arguments.
@@ -50,6 +53,19 @@
     }
 
     /// <summary>
+    /// Transitions that apply to this state and to every state below it.
+    /// </summary>
+    private List<Transition<T>> SharedTransitions
+    {
+        get { return sharedTransitions; }
+    }
+
+    /// <summary>
+    /// When true, shared transitions of the ancestors reach neither this state nor its descendants.
+    /// </summary>
+    private bool BlocksSharedTransitions { get; set; }
+
+    /// <summary>
     /// Null for a root state; only AddChild sets it, which links the tree used by every parent walk
     /// below.
     /// </summary>
@@ -205,6 +221,16 @@
     public State<T> OnControllerColliderHit(Action<ControllerColliderHit, StateVisitor<T>> action)
     {
         OnControllerColliderHitAction = action;
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps shared transitions declared above this state from firing while it or any of its
+    /// descendants is active; the ones declared on this state itself still apply.
+    /// </summary>
+    public State<T> BlockSharedTransitions()
+    {
+        BlocksSharedTransitions = true;
         return this;
     }
 
@@ -288,6 +314,18 @@
         return transition;
     }
 
+    /// <summary>
+    /// Like To, but the transition is also considered while any descendant of this state is active.
+    /// Shared transitions come after the active state's own ones, whatever the order of creation,
+    /// and are passed over while their destination is already active or contains the active state.
+    /// </summary>
+    public Transition<T> SharedTo(State<T> state)
+    {
+        Transition<T> transition = new Transition<T>(this, state);
+        SharedTransitions.Add(transition);
+        return transition;
+    }
+
     public void GetParents(List<State<T>> parents)
     {
         // The list is cleared and then filled nearest-first, so for root>A>B called on B it
@@ -301,6 +339,21 @@
             parents.Add(s);
             s = s.Parent;
         }
+    }
+
+    /// <summary>
+    /// True when other is this state or one of its ancestors.
+    /// </summary>
+    private bool IsWithin(State<T> other)
+    {
+        State<T> s = this;
+
+        while (s != null)
+        {
+            if (s == other) return true;
+            s = s.Parent;
+        }
+        return false;
     }
 
     public State<T> FindCommonAncestor(State<T> other)
@@ -436,8 +489,9 @@
 
 
     /// <summary>
-    /// Checks transitions in insertion order and stops at the first whose Evaluate returns true; a
-    /// transition without a guard never fires.
+    /// Checks this state's own transitions in insertion order, then the shared transitions of this
+    /// state and of its ancestors, nearest first, and stops at the first whose Evaluate returns
+    /// true; a transition without a guard never fires.
     /// </summary>
     public bool Evaluate(out State<T> nextState, out string[] args)
     {
@@ -445,14 +499,46 @@
         args = EmptyArgs;
         for (int i = 0; i < Transitions.Count; i++)
         {
-            Transition<T> trans = Transitions[i];
-            if (trans.Evaluate(this))
-            {
-                nextState = trans.To;
-                args = trans.Arguments;
-                return true;
-            }
+            if (TryFire(Transitions[i], this, out nextState, out args)) return true;
+        }
+
+        State<T> owner = this;
+        while (owner != null)
+        {
+            if (EvaluateShared(owner, out nextState, out args)) return true;
+
+            // A blocking state still offers its own shared transitions but hides those above it.
+            owner = owner.BlocksSharedTransitions ? null : owner.Parent;
         }
         return false;
     }
+
+    private bool EvaluateShared(State<T> owner, out State<T> nextState, out string[] args)
+    {
+        nextState = null;
+        args = EmptyArgs;
+        for (int i = 0; i < owner.SharedTransitions.Count; i++)
+        {
+            Transition<T> trans = owner.SharedTransitions[i];
+
+            // Already inside the destination: firing again would only throw out the active substate.
+            if (IsWithin(trans.To)) continue;
+
+            if (TryFire(trans, owner, out nextState, out args)) return true;
+        }
+        return false;
+    }
+
+    /// <param name="owner">State that declared the transition; its guard is evaluated against it.</param>
+    private static bool TryFire(Transition<T> trans, State<T> owner, out State<T> nextState,
+        out string[] args)
+    {
+        nextState = null;
+        args = EmptyArgs;
+        if (!trans.Evaluate(owner)) return false;
+
+        nextState = trans.To;
+        args = trans.Arguments;
+        return true;
+    }
 }
